When several files are dropped onto the application at once, or passed together by a shell action, nothing useful happens. Only a lone argument containing a period is turned into a file import. With two or more paths, the command processor gets the raw list and treats the first path as a command name. Several file arguments should each be imported, one after another, just as a single file is today. Existing commands, legacy arguments and the single-file behaviour must not change, so lists that are not clearly all files still go to the command processor as before.

Today `ProcessCommandLine` activates the main window and returns early when there are no arguments. Otherwise it runs the legacy rewriting and then applies one shortcut. If exactly one argument remains and it contains a period, the list becomes "ImportFile" followed by that argument. Every other list goes unchanged to `CommandProcessor.Execute`. So a shell that passes two paths, such as "C:\a.msi" and "C:\b.msi", does not get an import. The command processor receives both paths as they are, with "C:\a.msi" in the command position. That is probably not a known command, so the user gets an error or nothing at all instead of two imports.

The single-argument rule uses a very loose test, a period anywhere in the string. For one argument this is tolerable, because a real command name has no period. For several arguments the same test would be dangerous. A list such as "pc1.domain.local" "pc2.domain.local" also consists entirely of dotted strings, and I do not want to guess that it means files. So the multi-argument case gets a stricter test: every argument must name a file that exists on disk and must not start with "-". The "-" check keeps switch-like arguments out even in the unlikely case that a file with such a name exists in the working directory. Blank or whitespace arguments also disqualify the list. That matters because the legacy "package=" rewrite inserts an empty string.

I keep the single-argument rule exactly as it is. Tightening it to require an existing file would change what callers get today, for example with a path the import command resolves itself. The new case is an `else if` that only fires when there are more than one argument, so the one-argument outcome stays the same.

Next, how to hand several files to the command processor. One option is a single call with "ImportFile" followed by all the paths, but I do not know that the import command accepts more than one file. It probably expects exactly one, as the single-argument rule builds it. The safer choice is one `CommandProcessor.Execute` call per file, each built just like the existing single-file list, and then an early return so the generic call below does not also run with the raw paths. Imports happen in the order the shell passed them.

The legacy rewriting runs before this check, which is still correct. Whenever it finds an old-style key, it puts "BeginDeployment" or "ImportFile" at the front. Neither is a file path, so the new check rejects such lists and they flow on as before. Arguments the legacy code does not recognise pass through unchanged, so plain paths reach the new check intact. `args` is a concrete list after the `ToList` call, so counting it and walking it twice costs little.

The check needs `File.Exists`, so `System.IO` joins the imports. I put it in a small private helper that returns false on the first argument failing any condition. I also extend the summary on `ProcessCommandLine` so it describes the new behaviour, since it now says nothing about importing several files.

Some examples. With existing files "C:\a.msi" and "C:\b.msi", the present code calls `Execute` once with both paths. With the change it calls `Execute` with "ImportFile", "C:\a.msi" and then with "ImportFile", "C:\b.msi". With "BeginDeployment", "-Targets", "pc1", the first argument is not a file, so the list is executed unchanged as today. With a single "setup.msi", the existing rule still produces "ImportFile", "setup.msi" whether or not the file exists. With "C:\a.msi" plus a path that does not exist, the whole list is passed through unchanged, the same as today. I deliberately do not import only some of the files.

Tests should pin down four things. Two existing temporary files give two separate import executions in argument order. A list mixing an existing file with a missing one, or with a "-" switch, goes to the command processor unchanged. Legacy rewrites such as "targets=pc1,pc2" still lead with "BeginDeployment". The single-argument behaviour still holds for a dotted argument that is not an existing file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using QuabeNix.CommandLine;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Brings the main window forward, then hands the arguments to the command processor after
-		/// rewriting legacy forms.
+		/// rewriting legacy forms. Several arguments that all name existing files are imported one
+		/// at a time.
 		/// </summary>
 		public static void ProcessCommandLine( IEnumerable<string> args )
 		{
@@ -36,8 +38,35 @@
 			{
 				args = new List<string>( ) { "ImportFile", args.First( ) };
 			}
+			//	several arguments that all name existing files are imported one after another,
+			//	as happens when multiple files are dropped onto the application.
+			else if ( args.Count( ) > 1 && AreAllExistingFiles( args.ToList( ) ) )
+			{
+				foreach ( var file in args )
+				{
+					CommandProcessor.Execute( new List<string>( ) { "ImportFile", file } );
+				}
+
+				return;
+			}
 
 			CommandProcessor.Execute( args );
+		}
+
+		/// <summary>
+		/// Returns true when every argument names an existing file and none looks like a switch.
+		/// </summary>
+		private static bool AreAllExistingFiles( IList<string> args )
+		{
+			foreach ( var arg in args )
+			{
+				if ( string.IsNullOrWhiteSpace( arg ) || arg.StartsWith( "-" ) || !File.Exists( arg ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
